The season research tree gives the player nothing at column level: to learn how far a column has come, or whether anything in it can be researched or upgraded right now, they must read its three cells one by one. Each column should offer its views a summary: nodes present, nodes researched, levels reached out of the total, steps affordable now, and an overall state from locked to complete. Each cell should also say when it is maxed or ready for first research. Empty grid positions must count for nothing, so they should drop the id, figures and flags of any node they held before.

AirbaseTechItem is thin today. Its Init walks TotalRow entries, hands each config to the matching node cell, and stops there. The only thing it offers the bound views is NodeList, so anything said about a column as a whole has to be worked out by a view from three separate cells. That is the gap: the column is the unit the tree is laid out in, and it has no figures of its own.

The cells already hold nearly everything a summary needs. A node cell exposes Level, MaxLevel, State, LockTech and CanUpgrade, all settled by the time its own Init returns. So I want the column to read its cells after they are initialised, not to go back to the airbase profile and ask the same questions again. A second reading of the profile would need its own copy of the rules for what counts as upgradable, and the two copies could drift apart.

Two facts are missing on the cell. CanUpgrade requires Level above zero and below MaxLevel, so it is false both for a node that was never started and for one that is finished. A column needs to tell those apart. I add IsMaxLevel for the finished end and CanResearch for the first step, and give the Level above zero test the name IsResearched, so CanUpgrade and both new flags share one meaning of started.

CanResearch needs some care. State being Unlock is not enough by itself, because LockTech is filled for any state below Build when the profile's Tech is short of TechNeed, and that wording leaves room for an unlocked node that still shows a tech requirement. I therefore also ask for LockTech to be zero, along with enough points and a level of zero. A marker that sends the player to a node they cannot research would be worse than no marker.

The awkward part is the empty position. When config is null, the cell skips its whole data block, and the comment there says so outright: the data fields are not updated. If a cell object held a node earlier and is then initialised with null, it keeps that node's Id, Level, MaxLevel and CanUpgrade. A column that sums its cells would count a node that is no longer there.

That leftover Id matters outside the summary as well. The page finds a cell by comparing a config's Id with the cell's Id and then calls Click on it. Click reads NodeConfig.Type straight away, so an empty cell that still answers to an old Id would fail on a null NodeConfig. Whether cells really are reused that way depends on how the collection hands them out, which still has to be checked, but clearing the Id closes the hole either way.

I could have the column skip cells whose NodeConfig is null and leave their figures alone. That would give right totals but leave the wrong numbers bound on the cell and the old Id in place. Clearing at the source is better: an empty cell reports zeros, the sums take it in without special treatment, and only the node count has to look at NodeConfig. I leave Icon, Name and Type as they are, because none of them is counted or matched, and an empty icon name might make a view try to load nothing.

Take a column whose first node is at level 3 of 3, whose second is at level 1 of 5 with enough points, and whose third entry is null, in a cell that previously showed a node with Id 12 at level 2 of 4 with CanUpgrade true. Under the present lines the third cell still reports Id 12, level 2 of 4 and CanUpgrade true, and the column says nothing. Under the new lines the third cell reports zeros and false, NodeCount is 2, ResearchedCount is 2, Level is 4, MaxLevel is 8, Progress is 0.5 and AvailableCount is 1. The column state is Open, since one of its two nodes is finished and the other is not.

Now take a column with a single node that is locked at level 0 of 3. NodeCount is 1, ResearchedCount and Level are 0, MaxLevel is 3, Progress is 0 and AvailableCount is 0. No cell is unlocked or built, so the state is Locked. If the same node becomes unlocked with its tech requirement met and points in hand, AvailableCount turns to 1 and the state to Open, although the level total has not moved.

For the overall state I use a small enum of its own instead of borrowing AirbaseTechNodeState. That one describes a single node and includes an optional buff value that has no meaning for a column, and it has nothing that says every node is at its top level. The new enum has Empty, Locked, Open and Complete, and is stored as an int behind a cast like the other enum properties. The order of the tests matters: a column with no nodes must be caught first, because zero finished out of zero nodes would otherwise read as Complete.

Progress is a ratio of levels and not of nodes, since a node with many levels is more work than one with a single level. It needs a float cast, as integer division would give 0 until the column is done, and it needs a guard for a MaxLevel total of zero, which is what a column of empty positions produces. AvailableCount is a number and not a flag; zero can hide a badge in the way LockTech already uses zero to hide its requirement.

Timing stays simple. The summary is computed at the end of the column's Init, so it is exactly as fresh as the cells it reads. If points change while the page is open, both the cell flags and the column count wait for the next Init. The page probably initialises its columns again after an upgrade, and that is worth confirming, because the upgrade callback only plays the effect on the cell and does not refresh any figures.

For callers the existing surface holds. Init on both classes keeps its signature, NodeList and TotalRow remain, and CanUpgrade gives the same answer for any real node because IsResearched is the very comparison it replaces. The one visible difference in existing values is on empty positions, whose id, figures and flags go to zero or false. Views that want the summary bind to the new properties; the rest need no change.

A test should initialise a column with three nodes and then again with a null in one of the positions, and check that the emptied cell reports Id 0 and the column totals leave the old node out. It should also pin down an all-null column as Empty with Progress 0, a column with every node at MaxLevel as Complete, and an unlocked node whose LockTech is above zero as not available. The last of these is the easiest to lose in a later simplification.

@@ -1,7 +1,10 @@
 /*
  * Supplies UI binding data for the season research tree. Each AirbaseTechItem is one column of
  * three node cells, and each AirbaseTechNodeItem exposes one node's state, icon, cost and
- * connector lines to the bound views. Node state and levels come from the airbase profile; icons
+ * connector lines to the bound views. A column also sums up its cells: how many nodes it has, how
+ * far they are researched and how many steps are affordable now. The summary is read from the
+ * cells at the end of the column's Init, so it is as fresh as they are.
+ * Node state and levels come from the airbase profile; icons
  * and costs come from facility, buff and tech configs. Init must run before a cell is clicked,
  * since Click reads NodeConfig. Bound values live in UIBinding properties, with enums stored as
  * ints.
@@ -13,6 +16,24 @@
 
 namespace Dravinix
 {
+    /// <summary>
+    /// Overall state of one column of the research tree.
+    /// </summary>
+    public enum AirbaseTechColumnState
+    {
+        /// <summary>The column has no nodes.</summary>
+        Empty = 0,
+
+        /// <summary>Every node in the column is still locked.</summary>
+        Locked = 1,
+
+        /// <summary>At least one node is unlocked or built, but not all are at max level.</summary>
+        Open = 2,
+
+        /// <summary>Every node in the column is at max level.</summary>
+        Complete = 3,
+    }
+
     public class AirbaseTechItem : UIBinding.ItemContext
     {
         /// <summary>
@@ -23,14 +44,106 @@
 
         public void Init(AirbaseTechNodeConfig[] nodes)
         {
+            var cells = new AirbaseTechNodeItem[TotalRow];
             for (var i = 0; i < TotalRow; i++)
             {
-                var config = nodes[i];
-                UIBindingHelper.GetItem<AirbaseTechNodeItem>(i, NodeList).Init(config);
-            }
+                cells[i] = UIBindingHelper.GetItem<AirbaseTechNodeItem>(i, NodeList);
+                cells[i].Init(nodes[i]);
+            }
+
+            UpdateSummary(cells);
         }
 
         public UIBinding.Collection<AirbaseTechNodeItem> NodeList { get; } = new();
+
+        public AirbaseTechColumnState State
+        {
+            get => (AirbaseTechColumnState)_privateStateProperty.GetValue();
+            set => _privateStateProperty.SetValue((int)value);
+        }
+
+        /// <summary>Nodes in the column, empty grid positions left out.</summary>
+        public int NodeCount
+        {
+            get => _privateNodeCountProperty.GetValue();
+            set => _privateNodeCountProperty.SetValue(value);
+        }
+
+        public int ResearchedCount
+        {
+            get => _privateResearchedCountProperty.GetValue();
+            set => _privateResearchedCountProperty.SetValue(value);
+        }
+
+        /// <summary>Levels reached, summed over the nodes of the column.</summary>
+        public int Level
+        {
+            get => _privateLevelProperty.GetValue();
+            set => _privateLevelProperty.SetValue(value);
+        }
+
+        public int MaxLevel
+        {
+            get => _privateMaxLevelProperty.GetValue();
+            set => _privateMaxLevelProperty.SetValue(value);
+        }
+
+        /// <summary>Level as a fraction of MaxLevel; 0 for a column without nodes.</summary>
+        public float Progress
+        {
+            get => _privateProgressProperty.GetValue();
+            set => _privateProgressProperty.SetValue(value);
+        }
+
+        /// <summary>Nodes that can be researched or upgraded right now.</summary>
+        public int AvailableCount
+        {
+            get => _privateAvailableCountProperty.GetValue();
+            set => _privateAvailableCountProperty.SetValue(value);
+        }
+
+        private void UpdateSummary(AirbaseTechNodeItem[] cells)
+        {
+            int nodeCount = 0, researchedCount = 0, finishedCount = 0, availableCount = 0;
+            int level = 0, maxLevel = 0;
+            var isOpen = false;
+            // Empty cells report zero figures and false flags, so only the node count has to tell
+            // them apart.
+            foreach (var cell in cells)
+            {
+                if (cell.NodeConfig != null) nodeCount++;
+                if (cell.IsResearched) researchedCount++;
+                if (cell.IsMaxLevel) finishedCount++;
+                if (cell.CanResearch || cell.CanUpgrade) availableCount++;
+                level += cell.Level;
+                maxLevel += cell.MaxLevel;
+                isOpen |= cell.State is AirbaseTechNodeState.Unlock
+                    or AirbaseTechNodeState.Build or AirbaseTechNodeState.OptionalBuff;
+            }
+
+            NodeCount = nodeCount;
+            ResearchedCount = researchedCount;
+            AvailableCount = availableCount;
+            Level = level;
+            MaxLevel = maxLevel;
+            Progress = maxLevel > 0 ? (float)level / maxLevel : 0f;
+            // The empty column goes first, since its zero finished nodes out of zero would
+            // otherwise pass for Complete.
+            if (nodeCount == 0)
+                State = AirbaseTechColumnState.Empty;
+            else if (finishedCount == nodeCount)
+                State = AirbaseTechColumnState.Complete;
+            else
+                State = isOpen ? AirbaseTechColumnState.Open : AirbaseTechColumnState.Locked;
+        }
+
+        private readonly UIBinding.Property<int> _privateStateProperty = new();
+        private readonly UIBinding.Property<int> _privateNodeCountProperty = new();
+        private readonly UIBinding.Property<int> _privateResearchedCountProperty = new();
+        private readonly UIBinding.Property<int> _privateLevelProperty = new();
+        private readonly UIBinding.Property<int> _privateMaxLevelProperty = new();
+        private readonly UIBinding.Property<float> _privateProgressProperty = new();
+        private readonly UIBinding.Property<int> _privateAvailableCountProperty = new();
     }
 
     public class AirbaseTechNodeItem : UIBinding.ItemContext
@@ -112,6 +225,14 @@
         {
             get => _privateLevelProperty.GetValue();
             set => _privateLevelProperty.SetValue(value);
+        }
+
+        public bool IsResearched => Level > 0;
+
+        public bool IsMaxLevel
+        {
+            get => _privateIsMaxLevelProperty.GetValue();
+            set => _privateIsMaxLevelProperty.SetValue(value);
         }
 
         public int LockTech
@@ -144,6 +265,16 @@
         {
             get => _privateCanUpgradeProperty.GetValue();
             set => _privateCanUpgradeProperty.SetValue(value);
+        }
+
+        /// <summary>
+        /// True when the first research step of this node can be taken now. Later steps are covered
+        /// by CanUpgrade.
+        /// </summary>
+        public bool CanResearch
+        {
+            get => _privateCanResearchProperty.GetValue();
+            set => _privateCanResearchProperty.SetValue(value);
         }
 
         public bool CanChangeBuff
@@ -192,8 +323,8 @@
                 }
             }
 
-            // With a null config the data fields below are not updated; only the line states are
-            // set.
+            // A null config is an empty grid position. Its id, figures and flags are cleared, so
+            // that nothing of a node the cell held before is counted or matched.
             if (config != null)
             {
                 Id = NodeConfig.Id;
@@ -238,7 +369,15 @@
                 // order and the profile's Tech falls short of it; otherwise 0 hides it.
                 LockTech = State < AirbaseTechNodeState.Build && ProfileMgr.AirbaseProfile.Tech < NodeConfig.TechNeed ?
                                     NodeConfig.TechNeed : 0;
-                CanUpgrade = IsTechPointEnough && Level > 0 && Level < MaxLevel;
+                CanUpgrade = IsTechPointEnough && IsResearched && Level < MaxLevel;
+                IsMaxLevel = IsResearched && Level >= MaxLevel;
+                // An unlocked node may still show a tech requirement, so LockTech is checked too.
+                CanResearch = State == AirbaseTechNodeState.Unlock && !IsResearched &&
+                    LockTech == 0 && IsTechPointEnough;
+            }
+            else
+            {
+                ClearFigures();
             }
 
             // A line is Empty where the node has no bottom or right neighbour. A locked node draws
@@ -258,6 +397,25 @@
                     LineState2 = NodeConfig.HasNodeRight ? GetLineState(NodeConfig.GetRightNodeId()) : AirbaseTechNodeState.Empty;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Resets everything that identifies or measures a node. Icon, Name and Type are left as
+        /// they are, since nothing counts or matches them.
+        /// </summary>
+        private void ClearFigures()
+        {
+            Id = 0;
+            IsBuff = false;
+            Level = 0;
+            MaxLevel = 0;
+            TechPoint = 0;
+            IsTechPointEnough = false;
+            LockTech = 0;
+            IsMaxLevel = false;
+            CanResearch = false;
+            CanUpgrade = false;
+            CanChangeBuff = false;
         }
 
         public override void Click()
@@ -296,6 +454,8 @@
         private readonly UIBinding.Property<int> _privateLevelProperty = new();
         private readonly UIBinding.IntProperty _privateLockTechProperty = new();
         private readonly UIBinding.BoolProperty _privateShowEFXProperty = new();
+        private readonly UIBinding.BoolProperty _privateIsMaxLevelProperty = new();
+        private readonly UIBinding.BoolProperty _privateCanResearchProperty = new();
         private readonly UIBinding.BoolProperty _privateCanUpgradeProperty = new();
         private readonly UIBinding.BoolProperty _privateCanChangeBuffProperty = new();
     }
